When an append to the day's error or debug log fails, even for a moment because something else has the file open, everything logged earlier that day is replaced by the one new entry. If the file stays blocked, the new entry is lost as well. A failed append must never cost entries already written. A short block should simply be waited out. Under a lasting one, the entry should go to an additional file for the same day, beside the usual one. Usual file names and entry text stay as they are, and a brief delay while the file is blocked is acceptable.

The weak point is what happens after a failed append. In both ErrorLog and DebugLog the append sits in a try, and its catch builds the same file name again and calls WriteAllText on it. WriteAllText truncates whatever exists, so the recovery step for a single entry that could not be added is to discard every entry already there. The comment in ErrorLog says so openly: the fresh write replaces everything logged earlier that day.

What makes this worse is when the rewrite succeeds. An append usually fails because another writer or reader holds the file without sharing it for writing. If the block persists, WriteAllText needs the same kind of access and fails too. It gets through mainly when the block ends between the two calls, which is precisely when a second append would also have worked. So the history is destroyed in the case where waiting a moment is enough.

Take a day whose 05-03-2024-Error.log already holds forty entries, and suppose a second running copy is writing to it when ErrorLog is called. Under the present lines AppendAllText throws, the other copy finishes, WriteAllText opens the file, and the log now contains one entry. Under the new lines the first try throws, there is a pause of 20 milliseconds, the second try appends, and the file holds forty-one.

The lasting block behaves differently. Suppose DebugLog("4") runs while another program keeps 05-03-2024-Debug.log locked. Today both the append and the rewrite throw, control reaches the outer catch, and the text never lands anywhere. With the new lines the three tries on the usual file fail, the name becomes 05-03-2024-Debug-1.log, and the entry with its timestamp and "- Message: 4" is appended there.

The smallest repair would be to delete the rewrite and let the append failure surface. That protects the old entries but gives up the new one on every brief collision, and the entry being written is often the error somebody will need. Replacing WriteAllText with a second immediate append is also tempting, yet it still has no answer for a file that stays locked. I want both properties, so I retry briefly and then move to a spare file.

Both methods need identical behaviour, so the rule belongs in one private method, AppendEntry, which receives the path up to but not including the extension and the finished text. It walks over the usual file and then up to three numbered spares, giving each one three tries. It only ever calls AppendAllText, which creates a missing file and otherwise adds to its end, so no path through it can shorten a log. Each new entry starts again with the usual file, so logging returns there as soon as the block is gone.

The waiting needs a firm limit, because these methods are called from the screens' own exception handling and the pause probably holds up the user interface. Four files with three tries each make twelve tries, with eleven pauses between them at most, about 220 milliseconds plus the time of the calls themselves. A file that stays blocked costs three pauses, about 60 milliseconds, before the first spare is used. I find that tolerable for a case that is rare, and an append that works at once pays nothing.

I catch Exception and not only IOException inside the loop. A file marked read-only raises UnauthorizedAccessException, which the present inner catch also takes in, and a spare helps there as well. Retrying such a file is pointless work, but it is bounded, and separating the two would complicate the loop for little gain. When the last try on the last spare fails, the exception is rethrown with a bare throw. For DebugLog it then arrives at the outer catch that follows this block, so a total failure is still handled by the logger itself.

The text of an entry has to be ready before the loop begins. In ErrorLog a null exException makes exException.ToString() throw, and that has nothing to do with the file. At present it throws inside the try, and then the catch evaluates the same expression and throws again. With the entry built ahead of the AppendEntry call, that failure leaves immediately and is never mistaken for a blocked file, so nobody waits through retries that cannot help.

Building the text first also lets me read the clock once. The present lines call DateTime.Now separately for the file name and for the timestamp, so an entry written just at midnight can carry the next day's date inside the previous day's file. Using one value for both keeps them together, and the wording and order of the entry remain the same, including the leading newline.

I leave the branch that has just created the folder alone. It runs when the folder was missing a moment earlier, so there should be no day's log in it to protect. Its comment does need mending, though, because it promises that all of a day's errors collect in the same file, which stops being strictly true once a spare can exist. The header comment and the DebugLog summary both describe the rewrite step, so they change too.

Callers need no adjustment. Many forms call ErrorLog with four arguments, CommonFunctionWin inherits from AuditHelper and calls DebugLog directly, and both signatures stay put. The new method and its limits are private, so they cannot clash with members of a derived class. What someone reading the logs will notice is that a day may now have an Error-1.log or Debug-1.log beside the usual file; anything that collects logs by exact name would probably have to learn about those, and that still has to be checked.

A test should write one entry, open the day's file with FileShare.None, log a second entry, release the file, and then assert that the first entry survives in the usual file and the second is in the first spare. Another should release the lock from a second thread during the pauses and find both entries somewhere in the day's files, without insisting on which one, since that depends on timing. A third should check that after a lasting block ends, the next entry goes to the usual file again. Running the first for both ErrorLog and DebugLog would pin down that they share the rule.

@@ -2,7 +2,8 @@
  * Writes error and debug entries to per-day text files in a Vidyalaya\Error folder under the
  * user's application-data directory. It reports its own failures in a message box instead of
  * throwing them. ErrorLog and DebugLog follow one pattern: create the folder and write a new file
- * on first use, otherwise append, and rewrite the whole file if the append throws. ErrorLog also
+ * on first use, otherwise append through AppendEntry, which waits out a short block and then turns
+ * to a numbered spare file, so that entries already written are never replaced. ErrorLog also
  * adds a number taken from the exception's stack trace by GetErrLineNo, and it can show the
  * exception message to the user.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     public class AuditHelper
     {
+        // How often each file is tried, and the pause in milliseconds after a failed try.
+        private const int MaxAppendTries = 3;
+        private const int AppendPauseMs = 20;
+
+        // How many numbered spare files one day's log may spread into.
+        private const int MaxSpareFiles = 3;
+
         public void ErrorLog(string strFormName, string strFunctionName, Exception exException, bool blnShowMessage = false)
         {
             try
@@ -28,8 +36,8 @@
                     System.IO.Directory.CreateDirectory(directory);
 
                     // There is one file per day, named by the date as day-month-year with a
-                    // trailing dash and then Error.log, so all of a day's errors collect in the
-                    // same file.
+                    // trailing dash and then Error.log. All of a day's errors collect in it, except
+                    // those that AppendEntry has to put in a spare file.
                     string errorLogFileName = directory + DateTime.Now.ToString("dd-MM-yyyy-") + "Error.log";
 
                     // Each entry starts with a newline, so the file's first line stays blank. A
@@ -39,19 +47,10 @@
                 else
                 {
 
-                    try
-                    {
-                        string errorLogFileName = directory + DateTime.Now.ToString("dd-MM-yyyy-") + "Error.log";
-                        System.IO.File.AppendAllText(errorLogFileName, Environment.NewLine + DateTime.Now + "- FormName: " + strFormName + ", FunctionName: " + strFunctionName + ", Error: " + exException.ToString() + ", LineNo: " + GetErrLineNo(ref exException));
-                    }
-                    catch (Exception)
-                    {
-
-                        // If appending fails, WriteAllText writes the file afresh, which replaces
-                        // everything logged earlier that day with this one entry.
-                        string errorLogFileName = directory + DateTime.Now.ToString("dd-MM-yyyy-") + "Error.log";
-                        System.IO.File.WriteAllText(errorLogFileName, Environment.NewLine + DateTime.Now + "- FormName: " + strFormName + ", FunctionName: " + strFunctionName + ", Error: " + exException.ToString() + ", LineNo: " + GetErrLineNo(ref exException));
-                    }
+                    // The text is built first, so a null exException fails before any file is tried.
+                    DateTime now = DateTime.Now;
+                    string errorEntry = Environment.NewLine + now + "- FormName: " + strFormName + ", FunctionName: " + strFunctionName + ", Error: " + exException.ToString() + ", LineNo: " + GetErrLineNo(ref exException);
+                    AppendEntry(directory + now.ToString("dd-MM-yyyy-") + "Error", errorEntry);
                 }
 
                 // The message box appears only after the entry is written, and only when the
@@ -64,6 +63,34 @@
                 // Every logging failure ends here, so ErrorLog never throws to its caller; the
                 // user sees the logging failure's message, not the original exception.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry to the day's file, strBaseName plus .log. If that file stays blocked,
+        /// the entry goes to the first numbered spare that accepts it (-1.log, -2.log and so on).
+        /// Nothing already written is replaced; if every file refuses, the last failure is thrown.
+        /// </summary>
+        private void AppendEntry(string strBaseName, string strEntry)
+        {
+            for (int intSpare = 0; intSpare <= MaxSpareFiles; intSpare++)
+            {
+                string fileName = strBaseName + (intSpare == 0 ? "" : "-" + intSpare) + ".log";
+                for (int intTry = 1; intTry <= MaxAppendTries; intTry++)
+                {
+                    try
+                    {
+                        System.IO.File.AppendAllText(fileName, strEntry);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        if (intSpare == MaxSpareFiles && intTry == MaxAppendTries)
+                            throw;
+
+                        System.Threading.Thread.Sleep(AppendPauseMs);
+                    }
+                }
             }
         }
 
@@ -82,8 +109,8 @@
         }
 
         /// <summary>
-        /// Uses the same folder and the same create, append and rewrite steps as ErrorLog, but
-        /// writes to the day's Debug.log with only a timestamp and the message.
+        /// Uses the same folder and the same create and append steps as ErrorLog, spare files
+        /// included, but writes to the day's Debug.log with only a timestamp and the message.
         /// </summary>
         public void DebugLog(string Message)
         {
@@ -101,19 +128,8 @@
                 else
                 {
 
-                    try
-                    {
-                        string errorLogFileName = directory + DateTime.Now.ToString("dd-MM-yyyy-") + "Debug.log";
-                        System.IO.File.AppendAllText(errorLogFileName, Environment.NewLine + DateTime.Now + "- Message: " + Message);
-                    }
-                    catch (Exception)
-                    {
-
-                        string errorLogFileName = directory + DateTime.Now.ToString("dd-MM-yyyy-") + "Debug.log";
-                        // As in ErrorLog, a failed append rewrites the day's Debug.log with this
-                        // entry alone.
-                        System.IO.File.WriteAllText(errorLogFileName, Environment.NewLine + DateTime.Now + "- Message: " + Message);
-                    }
+                    DateTime now = DateTime.Now;
+                    AppendEntry(directory + now.ToString("dd-MM-yyyy-") + "Debug", Environment.NewLine + now + "- Message: " + Message);
                 }
             }
             catch (Exception ex)
